The setup action that gives instance tables their ParentStructureInstanceId column first creates the column on every table and only then copies MasterId into it. If the copying fails, all of those tables already have the column, so a later run passes over them and their values are never filled in. Please have each table completed before the next one is altered, so that a failure affects at most the table in progress and the remaining ones are still handled by a later run. Tables that already have the column must stay untouched, and nothing should be executed when no table needs work.

The action works in two sweeps. It walks the qualifying parameter groups, queues a column creation for each in defaultMasterBatch and an update in setMasterValueBatch, and after the loop executes the first batch and then the second. That ordering is right for a single table, because the update needs its column to exist. Applied to the whole set, though, it opens a long window in which every table has the column and none has its values.

The window matters because the presence of the column is also the only sign that a table is done. The loop asks TableColumnsExistCache whether ParentStructureInstanceId exists and continues past the table if it does. So if setMasterValueBatch.Execute() throws, the next run sees the column everywhere, skips everything, and the copy from MasterId is never attempted again. The skip itself is deliberate: it protects values already in the column.

Take three qualifying tables, A, B and C, none with the column, and suppose the update on B fails. Under the present code A, B and C all have the column by then, and a second run queues nothing for any of them. C is certainly left without its copy unless the batch carries on past errors, and whether A keeps its copy depends on how Batch treats a partial failure. With the work done table by table, A is created and filled, B is created and then fails, and C is not touched. A second run skips A and B and completes C.

That example also shows what I am not solving. B itself ends up with a column and no values, and a later run still passes over it. Closing that gap would mean either repeating the copy on tables that have the column, which would overwrite values the action promises to leave alone, or restricting the update to unfilled rows. The update here carries no term, and I would be guessing at how the builder expresses one. Limiting the damage from all tables to one is a clear gain without weakening the existing guarantee.

Putting the creation and the update of one table into a single batch looks tempting, but I keep them separate. The present code runs all creations before any update so that every update finds its column, and some database servers reject a statement naming a column that the same batch is only just creating. Two small batches per table, executed one after the other, preserve that order. The price is more round trips: with three pending tables there are six executions where there are two today. For a setup action that has real work to do only while tables lack the column, I accept that.

I settle the list of pending tables before altering anything. Today every column check happens before the first batch executes, and I want to keep it that way, since interleaving checks with structural changes would make the outcome depend on how the column cache refreshes. Moving the selection and the check into their own method gives Run a finished list to work through. It also means the filtered sequence is walked once, where at present the emptiness test and the loop each enumerate it.

The early return deserves a look too. Its comment says it avoids executing empty batches, yet it only tests whether any parameter group qualifies. If A, B and C qualify but all have the column already, the loop skips each one and both batches are still executed with nothing in them. With batches created inside the loop, an empty list simply means no iterations, so no batch exists to execute and the separate return has no purpose. The header comment describes one batch for all additions and another for all copies, so it has to be reworded as well.

One consequence is worth stating plainly. If preparing the statements for a later table throws, today nothing has been executed yet, whereas afterwards the earlier tables are already complete. That is the intended direction, because completed tables are in a consistent state. I let the first exception propagate as it does now and do not carry on with the remaining tables. Whether the surrounding setup wraps actions in a transaction still has to be checked; if it does, the per-table order is harmless.

For callers nothing changes: the action is constructed without arguments and added to the list of update actions, and that stays valid. A test should make the update fail on the second of three tables and check that the third has no column, then run again and see the third completed. It should also confirm that a table which already has the column keeps its values, and that no batch is executed when every qualifying table has it.

@@ -1,10 +1,12 @@
 /*
  * Adds a Guid ParentStructureInstanceId column to the tables of reference parameter groups that
  * implement object instances and support structure types. It then copies each row's MasterId into
- * that column. All column additions are queued in one batch and all copies in another. The add
- * batch runs first, so every update finds its column. A fixed ActionGuid identifies the action.
+ * that column. The tables are handled one at a time: the column is added in one batch and filled
+ * in a second one before the next table is altered. A failure therefore leaves the tables after it
+ * without the column, and a later run still handles them. A fixed ActionGuid identifies the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -33,26 +35,13 @@
 			var database = session.Database;
 			var gateway = new ParameterGroupsGateway(database, DefaultSession);
 
-			var instanceTables = gateway
-				.GetParameterGroups(ParameterGroupType.Reference, 0, false, true)
-				.Where(reference => reference.IsObjectsInstancesImpl && reference.SupportsStructureTypes);
+			// The list is complete before the first table is altered.
+			var pendingTables = GetPendingTables(session, gateway);
 
-			// Returns when no parameter group qualifies, so no empty batches are executed.
-			if (instanceTables.IsNullOrEmpty())
+			foreach (ParameterGroup reference in pendingTables)
 			{
-				return;
-			}
-
-			var defaultMasterBatch = new Batch(database);
-			var setMasterValueBatch = new Batch(database);
-
-			foreach (ParameterGroup reference in instanceTables)
-			{
-				// A table that already has the column is skipped for both the add and the copy, so
-				// values already in it are left as they are.
-				if (TableColumnsExistCache.Instance
-						.CheckColumnExists(database, reference.TableName, SystemFields.ParentStructureInstanceId, true))
-					continue;
+				// The add is executed on its own, so the update below finds its column.
+				var addColumnBatch = new Batch(database);
 				gateway.AppendCreateSystemFieldQueriesToBatch(
 					SystemFields.ParentStructureInstanceId,
 					ParameterTypeId.Guid,
@@ -62,17 +51,39 @@
 					false,
 					true,
 					reference,
-					defaultMasterBatch);
+					addColumnBatch);
+				addColumnBatch.Execute();
+
 				// No term is added, so the update sets ParentStructureInstanceId from MasterId on
 				// every row of the table.
 				var query = UpdateQueryBuilder
 					.Create(reference, database)
 					.SetFieldValue(SystemFields.ParentStructureInstanceId, Field(SystemFields.MasterId));
+				var setMasterValueBatch = new Batch(database);
 				setMasterValueBatch.AddQuery(query);
+				setMasterValueBatch.Execute();
+			}
+		}
+
+		// Returns the qualifying parameter groups whose table does not have the column yet.
+		private List<ParameterGroup> GetPendingTables(DatabaseSession session, ParameterGroupsGateway gateway)
+		{
+			var instanceTables = gateway
+				.GetParameterGroups(ParameterGroupType.Reference, 0, false, true)
+				.Where(reference => reference.IsObjectsInstancesImpl && reference.SupportsStructureTypes);
+			var pendingTables = new List<ParameterGroup>();
+
+			foreach (ParameterGroup reference in instanceTables)
+			{
+				// A table that already has the column is skipped for both the add and the copy, so
+				// values already in it are left as they are.
+				if (TableColumnsExistCache.Instance
+						.CheckColumnExists(session.Database, reference.TableName, SystemFields.ParentStructureInstanceId, true))
+					continue;
+				pendingTables.Add(reference);
 			}
 
-			defaultMasterBatch.Execute();
-			setMasterValueBatch.Execute();
+			return pendingTables;
 		}
 
 		public override bool Visible => false;
